A sync client receives pending brand changes from Marca as a list, but can only report their status one at a time: SaveStatusAsync accepts a single item, so every brand costs its own authenticated request. We want clients to be able to post a whole list to a SaveStatusListAsync route under Marca. Each item should be handled on its own, so one failure neither stops nor hides the others, and the list should come back with 200 and each failed item marked as it is today. A missing list, or one holding an empty entry, should be refused with 400 before anything is stored. SaveStatusAsync must keep working as it does.

The two halves of the sync conversation do not match in shape. According to the header comment, GetTakeAsync takes the pending changes and loads each entity, so a client gets many items from one call. Reporting back goes through SaveStatusAsync, whose only parameter is one ItemChange of entities.Marca. A client that has just worked through a list therefore has to take it apart again and send one POST per brand.

The work behind each of those posts is small: a single call to SetSincronize on the shared CoreSync field, run through Task.Run and awaited. The rest of the method turns exceptions into fields on the item. A BusinessException gives StatusProcess.BusinessError, any other exception gives StatusProcess.SystemError, and both copy the message and stack trace and answer with 200. Nothing in that logic depends on there being one item per request; only the signature and the return statements tie it to that.

So I want a second route that takes a list and applies the same treatment to each entry. I am calling it SaveStatusListAsync, because clients have to address it by name and the name should sit plainly beside the existing one. Changing SaveStatusAsync itself to accept a list would break every client that posts a single object today, so its route, parameter and answer stay as they are.

The error mapping must not exist twice. If the list route had its own copy of the two catch blocks, the two routes could drift apart, and a client would see the same failure reported differently depending on how it was sent. I move the try and its catches into a private SetStatusAsync that returns a plain Task and leaves its outcome on the item. SaveStatusAsync then awaits it and returns the item with 200, and the list route awaits it once per entry. Being private, the helper does not become an action.

The list action could instead call SaveStatusAsync in a loop and throw away each response. That would need fewer changes, since the item is updated in place, but it builds a response message per item only to discard it, and the reader has to work out that the side effect is what matters. The helper says directly what is shared.

Take three items for brands A, B and C, where SetSincronize throws a BusinessException for B. Today that is three requests and three answers, each 200, with B carrying BusinessError and its message. With the new route it is one request and one 200 whose body is the list in the posted order: A and C as SetSincronize leaves them, B with StatusProcess set to BusinessError and ErrorMessage and StackTrace filled. Because the exception is caught inside the helper, the loop goes on to C after B fails.

The list as a whole can also be malformed, and that needs a decision. With no body, the parameter is probably null, and there is no item on which to record an error. A null entry is worse: if SetSincronize throws on it, the catch block would dereference the same null item, the exception would escape, and the client would lose the results for entries that had already been stored. I check for both before the loop and answer 400 with a short text. For a list of A followed by null, that means A is not stored either, so the client can correct the list and send it again whole.

An empty list is not an error. The Any check finds nothing, the loop does nothing, and the client gets 200 with an empty list. A client that found nothing pending can then use the same path without a special case. The 400 is the one place where the new route departs from the habit of answering 200 with a marked item, so the header comment has to say so.

I keep the entries strictly sequential, each awaited before the next begins. Running them together with Task.WhenAll is tempting, but they would all go through the one CoreSync instance held by the controller, and whether SetSincronize tolerates overlapping calls still has to be checked. Even in sequence the client saves the round trips, which is the point here. A very long list does mean a longer request, and the client can choose its own list size.

I do not reset StatusProcess before processing. The posted value may well be what SetSincronize is meant to record, and the single route passes it through untouched, so the list route does the same. Nor do I wrap the list in one transaction: items are independent, and undoing A because B failed would contradict the per-item reporting. If the connection drops midway, some items may be stored without the client knowing, so whether repeating SetSincronize for the same item is harmless is worth confirming.

For SaveStatusAsync, the only structural difference is that the response is now created after the helper finishes rather than inside the try. Item and status code are the same on all three paths. Some comments would become false, though: the note on the CoreSync field names the actions that use it, and the remark above SaveAsync counts four routes. Both need to include the new one. The list parameter type also needs System.Collections.Generic, while the Any call is served by System.Linq, which is already imported.

A test should pin down the mixed list first: a failure in the middle, every entry present in the posted order, the last one still passed to SetSincronize, and the marks set on the failing entry only. One failure should be a BusinessException and another a general exception, to fix both statuses. Further cases are an empty list giving 200, and a null list and a list with a null entry giving 400 with SetSincronize never called. SaveStatusAsync deserves the same success and failure checks, since it now shares the helper. As the constructor creates the CoreSync itself, these probably have to run against a test database.

@@ -2,11 +2,14 @@
  * Serves brand entities to a sync client through authenticated POST routes under "Marca", with the
  * class ID from Classe.Get("Brand"). GetTakeAsync takes the pending changes from the CoreSync
  * field and loads each entity through a biz.Marca bound to the caller's credentials. SaveAsync
- * stores one posted entity, SaveStatusAsync passes the item to CoreSync.SetSincronize, and
- * DeleteAsync removes the entity by EntityID. Except in GetTakeAsync, errors are not HTTP errors:
- * the item comes back with 200 and StatusProcess marks BusinessError or SystemError.
+ * stores one posted entity, SaveStatusAsync passes the item to CoreSync.SetSincronize,
+ * SaveStatusListAsync does the same for each item of a posted list, and DeleteAsync removes the
+ * entity by EntityID. Except in GetTakeAsync, errors are not HTTP errors: the item comes back with
+ * 200 and StatusProcess marks BusinessError or SystemError. The one addition is that
+ * SaveStatusListAsync answers 400 to a list that is missing or holds an empty entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -23,8 +26,8 @@
     public class MarcaController : ApiController
     {
         /// <summary>
-        /// Created with the controller and used by GetTakeAsync and SaveStatusAsync without any
-        /// user credentials.
+        /// Created with the controller and used by GetTakeAsync, SaveStatusAsync and
+        /// SaveStatusListAsync without any user credentials.
         /// </summary>
         private readonly CoreSync<entities.Marca> _bizCoresSync;
 
@@ -60,7 +63,7 @@
         }        
 
         /// <summary>
-        /// Of the four routes, only SaveAsync carries this attribute.
+        /// Of the five routes, only SaveAsync carries this attribute.
         /// </summary>
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
@@ -103,19 +106,46 @@
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> SaveStatusAsync(ItemChange<entities.Marca> item)
         {
+            await SetStatusAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Does for every item of a list what SaveStatusAsync does for one. The list comes back in
+        /// the posted order, and an item that fails is marked without stopping the ones after it.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<System.Net.Http.HttpResponseMessage> SaveStatusListAsync(List<ItemChange<entities.Marca>> itens)
+        {
+            // Checked before the first item is stored: an empty entry has nowhere to carry its own
+            // error, and failing on it midway would lose the results of the items before it.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "The list of items is missing or has an empty entry.");
+
+            // One at a time, because all items go through the same CoreSync instance.
+            foreach (var item in itens)
+                await SetStatusAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Passes one item to CoreSync.SetSincronize. A failure is not thrown; it is recorded in
+        /// the item's StatusProcess, ErrorMessage and StackTrace.
+        /// </summary>
+        private async Task SetStatusAsync(ItemChange<entities.Marca> item)
+        {
             try
             {                
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (System.Exception ex)
             {
@@ -124,8 +154,6 @@
                 item.StatusProcess = StatusProcess.SystemError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
         }
 
